The downtime resolution test says that, where two warnings overlap, the detected part wins over the calculated one. In its arrangement the detected part also starts first, so a resolver that simply favoured the earlier part would pass as well. The tests should tell these rules apart, and also show that severity outranks source. Otherwise a regression in either could go unnoticed. Existing checks must stay.

The comment above the resolved-parts assertion credits the outcome at 50..60 to the source: the Detected part wins, so the Calculated standstill keeps only 60..70. The arrangement shows "Face pressure low" already present from 0, while the standstill only joins at 50. The winner is therefore both the Detected part and the earlier one, and the assertion cannot say which property decided. The weakness is in the arrangement, not in the expected values, which are right under the stated rule.

A resolver that ignored source and gave equal severities to whichever part starts first would also return 0..20, 20..40, 40..60 and 60..70 here, and the test would pass. The order of the two criteria is just as open. The Calculated standstill only ever meets a Warning, and the Error covers 20..40, well before the standstill begins. No Calculated Error is set against a Detected Warning, so checking source before severity would probably go unnoticed too.

I prefer a second timeline to rearranging the present one. The present case still does useful work: it rules out the opposite mistake, where the later part wins, and its totals check that a split reason counts as two pieces. Swapping the start times there would only trade one blind spot for the other. Together the two arrangements leave no room for a rule based on start order alone. I also extend the existing comment so that it admits the coincidence and points to the companion case.

Three parts are enough for the new timeline: a Calculated Warning "Standstill" at 0..40, a Calculated Error "Long standstill" at 10..30, and a Detected Warning "Face pressure low" at 20..60. By severity and then source, the result is Standstill 0..10, Long standstill 10..30 and Face pressure low 30..60. A resolver favouring the earlier start among equals would instead leave Standstill holding 30..40 and start Face pressure low at 40. One that looked at source first would hand 20..30 to the Detected Warning and cut the Error to 10..20. Both mistakes now fail, each at a different boundary, which should make a failure easy to read.

I also want the Error total pinned at 20 minutes in one piece, because that is the figure that suffers if a Detected Warning can take time from a Calculated Error. I leave the Warning totals out of the new case. Standstill comes first in time there but is the shorter of the two, and the existing expectation, where the longer reason also comes first, does not settle which order the totals follow. Asserting one would bring in a rule this change is not about. Nothing outside the tests needs to change, provided the resolver follows the rule its comment states; if the new case fails, the resolver is what needs looking at.

@@ -110,7 +110,8 @@
         };
 
         // The Error part takes 20..40 from the Warning under it. Where the two Warnings overlap
-        // (50..60), the Detected part wins, so the Calculated standstill keeps only 60..70.
+        // (50..60), the Detected part wins, so the Calculated standstill keeps only 60..70. The
+        // Detected part also starts first here; the next test has the Calculated one start first.
         Assert.Equal(
             [("Face pressure low", 0, 20), ("Grease pressure fault", 20, 40), ("Face pressure low", 40, 60), ("Standstill", 60, 70)],
             analysis.GetResolvedDowntimeParts().Select(p => (p.Reason, (int)(p.Start - T).TotalMinutes, (int)(p.End - T).TotalMinutes)));
@@ -122,4 +123,31 @@
             [new TimelineTotal("Face pressure low", TimeSpan.FromMinutes(40), 2), new TimelineTotal("Standstill", TimeSpan.FromMinutes(10), 1)],
             analysis.GetDowntimeTotals(Severity.Warning));
     }
+
+    [AvaloniaFact]
+    public void OverlappingDowntimeIsNotDecidedByWhichPartStartsFirst()
+    {
+        var analysis = new TimelineAnalysis
+        {
+            StartTime = T,
+            EndTime = T.AddHours(2),
+            DowntimeParts =
+            {
+                Part(Severity.Warning, 0, 40, "Standstill", DowntimeSource.Calculated),
+                Part(Severity.Error, 10, 30, "Long standstill", DowntimeSource.Calculated),
+                Part(Severity.Warning, 20, 60, "Face pressure low", DowntimeSource.Detected)
+            }
+        };
+
+        // The Calculated Error keeps 20..30 against the Detected Warning, because severity comes
+        // before source. Where only the two Warnings overlap (30..40), the Detected part wins
+        // although the Calculated standstill starts first, so the standstill keeps only 0..10.
+        Assert.Equal(
+            [("Standstill", 0, 10), ("Long standstill", 10, 30), ("Face pressure low", 30, 60)],
+            analysis.GetResolvedDowntimeParts().Select(p => (p.Reason, (int)(p.Start - T).TotalMinutes, (int)(p.End - T).TotalMinutes)));
+        // The Error is neither shortened nor split by the Warnings around it.
+        Assert.Equal(
+            [new TimelineTotal("Long standstill", TimeSpan.FromMinutes(20), 1)],
+            analysis.GetDowntimeTotals(Severity.Error));
+    }
 }
